The level 25 ending scene accepts a start point when it is played, but the value has no effect: the opening dialog and all three gray-robot rounds always run. Checking a later part means sitting through everything before it.

Please make the start point work once the interruption has begun. Zero or below should play the whole scene as today, 1 should begin at the second round, 2 at the third, and 3 or above at the closing dialogs and lament. Tiles must stand where the skipped rounds would have left them; the skipped rounds' robots may stay absent.

Play takes an int startPoint with a default of 0, yet nothing in the round sequence consults it. After the play button is locked, the code goes straight into the dialog [TEXT_025_02_XX], brings in robot_gray_1 and robot_gray_2, and carries on through the later rounds to the closing dialogs. Whatever number is passed, the same scene comes out. The parameter promises something that the body does not deliver.

The natural stopping places are already there. The first round has two robots, the second has robot_gray_4 at teleporter_right, and the third has robot_gray_3 at teleporter_left. After the third round the tiles are hidden and the dialog [TEXT_025_03_XX] opens the closing part. That gives three useful later starts: 1 for the second round, 2 for the third and 3 for the ending. Zero keeps its meaning as the full scene.

Robots are easy to skip, but the tiles carry state from round to round. arrow_left, arrow_right, stop_left and stop_right are shown only in the first round, and after each of the first two rounds they are moved by (0, -2). If I simply jumped over the first round, the second would run with tiles that were never shown and that stand two units away from where it expects them. So a late start has to show the tiles and then move them by the total of the rounds it passes over.

I make each round its own coroutine and let Play decide which ones to run. The alternative is to wrap the existing stretches of Play in conditions, but that pushes most of the scene one level deeper and makes the order harder to read. With separate coroutines the bodies of the rounds stay almost as they are, and the choice of what to run sits in one short block. The closing part becomes a coroutine too, since it follows every start point.

Showing and shifting the tiles each get a small helper, because both are now needed in more than one situation. The shift takes a count of rounds and multiplies the existing -2 by it. I prefer one larger shift to calling the single shift repeatedly: the arrows go through TranslateEntity while the stops go through MoveEntityInstantly, so the arrow move is probably animated, and two such moves started back to back could interfere with each other. A single call avoids the question.

With startPoint 2, the present lines still show [TEXT_025_02_XX], run robot_gray_1 and robot_gray_2, shift by -2, run robot_gray_4, shift by -2 again and only then reach robot_gray_3. Under the new lines the first branch is skipped, the tiles are shown and moved once by 0 and -4, the second round is skipped, and robot_gray_3 is the first robot to enter. The tile offset before the third round is the same -4 in total either way.

With startPoint 1, the tiles are shown and moved by -2, then robot_gray_4 enters, the tiles move by another -2 and robot_gray_3 follows. With startPoint 3, none of the round branches is taken, the tiles are neither shown nor hidden, and the first thing on screen is [TEXT_025_03_XX]. Today both values give the full scene. With 0, each step happens in the order it has now: settle, stop, shift, next robot.

Out-of-range values should not break a cutscene. Because the checks are all less-than comparisons, a negative number satisfies every one of them and plays the full scene, while 4 or more satisfies none and goes to the ending. I see no reason to reject such values, since Play accepts any integer today. The named constants are public so that a caller can write the intent instead of a bare number. The round values also equal the number of rounds skipped, which the tile placement depends on, so I say that in a comment beside them.

The start point applies only after the interruption. robot_black still has to reach its stop tile first, because the lament is played on that robot wherever the level has left it. Skipping that wait would need an invented position for it and would start the ending from a state the level never produces. The gray robots of skipped rounds are simply not introduced. Placing them would mean guessing where each one came to rest, and two of them use the same teleporter.

Splitting the scene must not weaken cancellation. Stop calls StopAllCoroutines, and every new coroutine is started on this same component, so a round in progress is stopped along with Play. The clean-up at the end, including the removal of the component, now happens inside the closing coroutine; Play has nothing left to do after it, so the moment of removal should not matter. The file comment credits the end of Play with clearing the flags, so that wording has to change with it.

The signature and its default stay as they are, so a caller that passes nothing gets the whole scene. I know the program registers this class through SetupEndingCinematic with the numbers 1 and 25, which are probably a chapter and a level. It still has to be checked that neither ends up as the start point, because a nonzero value now changes what plays.

A check should run the scene once for each of 0, 1, 2 and 3 and record the dialogs, the robots introduced and the offsets of the four tiles as each round starts. The second round should always begin at -2 and the third at -4, whichever start was chosen. It should also cover -1 matching 0 and 4 matching 3, and a Stop during a round leaving nothing running. At 3, the four tiles should never appear.

@@ -4,7 +4,8 @@
  * removes all arrows. It replays three scripted simulation rounds in which gray robots enter
  * through the teleporters, with the arrow and stop tiles shifted by the same (0, -2) arguments
  * after each round. It then plays robot_black's lament animation between two dialogs and finishes
- * the level. Stop and the end of Play set the same four flags to null.
+ * the level. Play's startPoint can skip the opening dialog and the leading rounds once the
+ * interruption has begun. Stop and the end of PlayLament set the same four flags to null.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class CinematicLevel25 : Cinematic 
 {
 	
+	
+	// Values for Play's startPoint; anything lower plays the whole scene. The round values equal
+	// the number of rounds skipped, which Play relies on to place the tiles.
+	public const int START_AT_SECOND_ROUND = 1;
+	public const int START_AT_THIRD_ROUND  = 2;
+	public const int START_AT_LAMENT       = 3;
 	
 	public void Stop()
 	{
@@ -23,6 +30,8 @@
 		StopAllCoroutines();
 	}
 	
+	// startPoint takes effect only after the interruption: robot_black must still reach its stop
+	// tile, because the lament plays where the level left it. Robots of skipped rounds stay absent.
 	public IEnumerator Play(int startPoint = 0)
 	{
 		yield return StartCoroutine(WaitForSceneToLoad("Level_025"));
@@ -47,6 +56,34 @@
 		RemoveAllArrows();
 		SetCinematicControlVariable("LEVEL_DISABLE_PLAY", "true");
 		
+		if (startPoint < START_AT_SECOND_ROUND)
+		{
+			yield return StartCoroutine(PlayFirstRound());
+			ShiftRoundTiles(1);
+		}
+		else if (startPoint < START_AT_LAMENT)
+		{
+			// Put the tiles where the skipped rounds would have left them.
+			ShowRoundTiles();
+			ShiftRoundTiles(startPoint);
+		}
+		
+		if (startPoint < START_AT_THIRD_ROUND)
+		{
+			yield return StartCoroutine(PlaySecondRound());
+			ShiftRoundTiles(1);
+		}
+		
+		if (startPoint < START_AT_LAMENT)
+		{
+			yield return StartCoroutine(PlayThirdRound());
+		}
+		
+		yield return StartCoroutine(PlayLament());
+	}
+	
+	private IEnumerator PlayFirstRound()
+	{
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_025_02_XX]"));
 		
 
@@ -55,18 +92,15 @@
 		
 		yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
 		
-		ShowEntity("arrow_left");
-		ShowEntity("arrow_right");
-		ShowEntity("stop_left");
-		ShowEntity("stop_right");
+		ShowRoundTiles();
 		StartSimulation();
 		yield return StartCoroutine(WaitForSimulationToSettle());
 		StopSimulation();
 			
-		TranslateEntity("arrow_left",  0, -2);
-		TranslateEntity("arrow_right", 0, -2);
-		MoveEntityInstantly("stop_left",  0, -2);
-		MoveEntityInstantly("stop_right", 0, -2);		
+	}
+	
+	private IEnumerator PlaySecondRound()
+	{
 		// Unlike the first round, each of the two later rounds introduces only one robot.
 		ShowRobotAtTeleporter("robot_gray_4", "teleporter_right");
 		
@@ -75,10 +109,10 @@
 		StartSimulation();
 		yield return StartCoroutine(WaitForSimulationToSettle());
 		StopSimulation();
-		TranslateEntity("arrow_left",  0, -2);
-		TranslateEntity("arrow_right", 0, -2);
-		MoveEntityInstantly("stop_left",  0, -2);
-		MoveEntityInstantly("stop_right", 0, -2);
+	}
+	
+	private IEnumerator PlayThirdRound()
+	{
 		ShowRobotAtTeleporter("robot_gray_3", "teleporter_left");
 
 		yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
@@ -91,6 +125,10 @@
 		HideEntity("arrow_right");
 		HideEntity("stop_left");
 		HideEntity("stop_right");
+	}
+	
+	private IEnumerator PlayLament()
+	{
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_025_03_XX]"));
       
         // Find returns null if no controllable with the ID robot_black is in the list gathered at
@@ -115,4 +153,21 @@
 		Destroy(this);
 		yield break;
 	}
+	
+	private void ShowRoundTiles()
+	{
+		ShowEntity("arrow_left");
+		ShowEntity("arrow_right");
+		ShowEntity("stop_left");
+		ShowEntity("stop_right");
+	}
+	
+	// Moves the tiles by the given number of rounds in a single step.
+	private void ShiftRoundTiles(int rounds)
+	{
+		TranslateEntity("arrow_left",  0, -2 * rounds);
+		TranslateEntity("arrow_right", 0, -2 * rounds);
+		MoveEntityInstantly("stop_left",  0, -2 * rounds);
+		MoveEntityInstantly("stop_right", 0, -2 * rounds);
+	}
 }
